A lever that was pulled before saving only comes back halfway when the area is loaded again. It counts as pulled and its handle moves, but the elevator and objects it is linked to stay off, and pulling it again only shows the fixed message, so the player can be locked out of the way ahead. A saved lever should return in full and silently: links on, handle already in its pulled position. Designers need a per-lever way to opt out, for linked things that should not return on load. A fresh pull must behave as it does now.

The lever has two ways of becoming activated. One is the player's first interaction in OnTalk, which writes 1 to GameData.current.MomoEvent[EventFlag], sets elevatorToActivate.Active and switches on objToActivate and objToActivate2. The other is Start, which finds that same 1 in the save data. These two ways ought to end in the same world, and they don't.

In Start the flag leads to activated = true, isTweened = true and a tween of LeverObj, and that is all. Neither the elevator nor either object is touched there. The assignments that enable them stand only in OnTalk, and they belong to the first interaction. The file's opening comment says that later interactions only show a fixed message, so once Start has set activated, the lever has no route left to those assignments.

The area that builds a lever with EventFlag 500 shows what this means. It links a solid called Gate as objToActivate and switches it off while setting the scene up. With MomoEvent[500] at 0, the player pulls the lever, the entry becomes 1 and the gate goes active. If the area is built again with the entry at 1, the present Start gives activated true, a turned handle and a gate that is still inactive. With the new Start the same input gives activated true, the handle at 90 on x and an active gate. The scene code sets the flag and the link right after creating the lever, and Start should run after that, so it sees both values and its SetActive(true) comes last.

The simplest cure would be to copy the three null-checked assignments into Start. I don't want that, because this defect is exactly what happens when two places must agree and only one is maintained; a third linked object would bring it back. I move the block into one method, EnableLinks, and call it from both places. The order stays elevator, first object, second object, and each link remains optional. That matters for the gate lever, where the scene code assigns only objToActivate.

Another route would be to leave activated false on load and let the normal interaction run again. That would replay the sound and the rest of the feedback for something the player has already done, and would still leave the way shut until they walked back to the lever. Restoring in Start without any feedback is the better fit, and it needs no new save data: the flag already says everything required.

Enabling the links on every load is a visible change, and it will not suit every lever. A linked object might be something that plays once, or something that a later event in the story switches off again; bringing it back each time the area loads would be wrong there. The lever cannot tell these cases apart, but the person placing it can. So I add a public bool, RestoreLinks, beside TextWait, with a tooltip. It is true by default, since a pulled lever whose gate is shut is the fault being cured, and levers that are built in code or already placed should get the cure without being touched. Switched off, it keeps the links as they are on load today, while the lever still counts as pulled.

The handle deserves a look as well. Start turns it with the same easeInOutElastic tween that FixedUpdate uses, from 0f to 90f, only with 1 in place of 90 as the fourth argument. That argument is probably the length, so this is an animation squeezed until it is nearly invisible. For a restored lever there is nothing to animate. I set the pose directly, which also means the handle is right as soon as Start has run, without relying on the tween being processed first.

To keep both routes to the same pose I add a small PoseHandle method that takes the rest rotation and the x angle, and a constant PulledAngle of 90f for the end position. The method receives the rotation as a parameter and does not read it back from the transform each time. FixedUpdate already captures eulerAngles once before the tween starts, and I keep that: at 90 degrees on x, Unity may report the other two angles differently from what was set, so repeated reading could make the handle drift.

With a handle resting at (0, 180, 0), the pull tween passes values such as 45 to its callback. Today that writes (45, 180, 0), and through PoseHandle it writes the same, because Vector3 is a value type and only the method's copy has its x changed. On load the new Start writes (90, 180, 0) in a single step. The tween in FixedUpdate keeps its easing name, its 90 as fourth argument, and its 2f and -4f.

isTweened still has to be set in Start. FixedUpdate swings the handle whenever activated is true and isTweened is false, so without it a restored lever would snap into place and then swing again from 0. With both set together, the condition in FixedUpdate is false from the beginning. On a fresh pull nothing there changes: activated becomes true in OnTalk after the links are enabled, and the next FixedUpdate starts the swing once.

One thing I still have to check is the elevator. Start now sets elevatorToActivate.Active during scene start, and if the elevator assigns its own Active in its Start, the outcome depends on which of the two runs first. It probably only holds the value set in the Inspector, but that is worth confirming. For the two plain objects the question does not arise, as SetActive works on the object itself.

A test should build the lever with its flag already at 1 and an inactive gate, let Start run, and assert that activated is true, the gate is active and the handle stands at 90 on x. A second case with RestoreLinks off should find the gate still inactive and activated still true. A third, with the flag at 0, should show the gate inactive until the lever is used, which pins down that an unpulled lever enables nothing on load. The opening comment also needs to change, since it describes the handle as tweened in Start.

@@ -1,8 +1,10 @@
 /*
  * A one-time switch: the first interaction plays feedback, may show a line of dialogue, records
  * EventFlag in the save data and enables the linked elevator and objects; later interactions only
- * show a fixed message. The lever model is tweened to 90 degrees on x once, guarded by isTweened,
- * either in Start when the save already holds the flag or in FixedUpdate after activation.
+ * show a fixed message. After activation FixedUpdate tweens the lever model to 90 degrees on x
+ * once, guarded by isTweened.
+ * When the save already holds the flag, Start brings the lever back as pulled without feedback:
+ * the links are enabled again, unless RestoreLinks is off, and the model is posed directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,32 +16,30 @@
 	public bool activated;
 	bool isTweened;
 	float step;
+	// Rotation of the lever model on x once the lever has been pulled.
+	const float PulledAngle = 90f;
 	public int EventFlag;
 	public string InteractionDia;
 	public Elevator elevatorToActivate;
 	public GameObject objToActivate;
 	public GameObject objToActivate2;
 	public bool TextWait = true;
+	[Tooltip ("Enable the linked elevator and objects again when a save with this lever pulled is loaded. " +
+		"Turn off for links that play only once or are switched off again later.")]
+	public bool RestoreLinks = true;
 	
 	void Start() { 
 	
 		p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
 		
-		// Restored from save: the same tween as in FixedUpdate, but with 1 instead of 90 as the
-		// fourth argument.
+		// Restored from save: the pulled state comes back without any feedback. isTweened is set
+		// as well, so FixedUpdate does not swing the handle a second time.
 		if (GameData.current.MomoEvent[EventFlag] == 1) {
 			activated = true;
-			if (!isTweened) {
-				isTweened = true;
-
-				Vector3 currRotate = LeverObj.transform.eulerAngles;
-				new Tween("easeInOutElastic", 0f, 90f, 1, 2f, -4f, (v,t)=>{
-					currRotate.x = v;
-					LeverObj.transform.eulerAngles = currRotate;
-				}, ()=>{});
-
-
-			}
+			isTweened = true;
+			if (RestoreLinks)
+				EnableLinks();
+			PoseHandle(LeverObj.transform.eulerAngles, PulledAngle);
 		}
 	}
 	
@@ -70,13 +70,7 @@
 			// later talk takes the else branch.
 			PlayerInRange = false;
 			GameData.current.MomoEvent[EventFlag] = 1;
-			if (elevatorToActivate != null)
-				elevatorToActivate.Active = true;
-			if (objToActivate != null)
-				objToActivate.transform.gameObject.SetActive(true);
-						
-			if (objToActivate2 != null)
-				objToActivate2.transform.gameObject.SetActive(true);
+			EnableLinks();
 			activated = true;
 		} else if (activated) {
 			DialogueManager d = main.GetComponent<DialogueManager>();
@@ -88,6 +82,24 @@
 		}
 	}
 
+	// Switches on everything this lever controls. Used both by the first pull and by Start when
+	// the lever is restored from save; every link is optional.
+	void EnableLinks() {
+		if (elevatorToActivate != null)
+			elevatorToActivate.Active = true;
+		if (objToActivate != null)
+			objToActivate.transform.gameObject.SetActive(true);
+		if (objToActivate2 != null)
+			objToActivate2.transform.gameObject.SetActive(true);
+	}
+
+	// Turns the lever model to the given angle on x. The rest rotation is passed in rather than
+	// read back from the transform, so y and z cannot drift during the tween.
+	void PoseHandle(Vector3 restRotate, float angle) {
+		restRotate.x = angle;
+		LeverObj.transform.eulerAngles = restRotate;
+	}
+
 	protected override void FixedUpdate (){
 		
 		base.FixedUpdate ();
@@ -96,9 +108,8 @@
 			isTweened = true;
 
 			Vector3 currRotate = LeverObj.transform.eulerAngles;
-			new Tween("easeInOutElastic", 0f, 90f, 90, 2f, -4f, (v,t)=>{
-				currRotate.x = v;
-				LeverObj.transform.eulerAngles = currRotate;
+			new Tween("easeInOutElastic", 0f, PulledAngle, 90, 2f, -4f, (v,t)=>{
+				PoseHandle(currRotate, v);
 			}, ()=>{});
 
 		}
